Edge rushes can only spawn on one fixed map size. The spawn area (20 to 179 on both axes), the widths of the edge bands and the 18-unit distance kept from the player are all hard-coded, and repeated in four nearly identical branches. On a smaller or larger map, enemies land in the wrong place or crowd the player. Level setup should be able to set the rush area and the clearance through `SetRushArea` and restore the defaults through `ResetRushArea`. When no drawn point clears the player, the enemy should land as far from the player as possible instead of at the last random point.

Today `StartRush` places each non-barricade enemy by looping forever over random draws. Each draw picks a side with `DiceRoller.Rand(1, 4)` and builds a point in one of four bands. The along-edge coordinate is always `Rand(20, 179)` plus a hundredths fraction. The across-edge coordinate is `Rand(170, 179)` for the high bands and `Rand(20, 30)` for the low bands. The loop accepts the first point that lies more than 18 units from the player on x or on z. After 1000 draws it breaks and uses whatever point was drawn last. Every one of those numbers is a literal inside the branches, and the four branches differ in which axis gets which band.

So the method is tied to one map layout. A level whose ground runs from 0 to 60 cannot use edge rushes at all: most enemies would be placed well outside its bounds. The only way to adapt the rush is to rewrite four branches and a four-part comparison by hand. The 18-unit clearance is just as fixed, although on a small map it may be more than the area can ever give.

The fallback is the second weakness, and it gets worse once the area can shrink. With an area of 0 to 30 and the player standing at (15, 15), no point in any band can be more than about 16 units away on either axis. All 1000 draws fail the test. The present code then spawns at the last draw, which could be a point right next to the player even though the far corners were drawn many times along the way. On the default map this almost never happens. On small maps it would happen on every enemy.

I want the placement to read its bounds from state that a level can set. I also want the search to remember the best candidate it has seen. I keep the state in private static fields: `rushAreaMin`, `rushAreaMax`, `rushBandNear`, `rushBandFar` and `rushClearance`. They start from constants equal to today's literals. The high bands draw from `rushAreaMax - rushBandFar` to `rushAreaMax`, which is 179 − 9 = 170 to 179. The low bands draw from `rushAreaMin` to `rushAreaMin + rushBandNear`, which is 20 to 30. The defaults therefore reproduce the present ranges exactly, including the slight asymmetry between the 9-wide high band and the 10-wide low band. I keep that asymmetry rather than "fixing" it, because changing it would move where enemies spawn on every existing level.

Level code changes the area through a public `SetRushArea(min, max, nearBand, farBand, clearance)` and goes back to the defaults through `ResetRushArea`. I chose a method over public fields so the values can be checked in one place. If `max` is below `min`, the two are swapped. Both band widths are clamped to between 0 and `max - min`, so a band can never reach outside the area. The clearance is never allowed below 0. The fields are static like `rushSize` and `barricadeQueue`, so an area set for one level stays until it is set or reset again. The doc comment on `ResetRushArea` says what the defaults are, so callers know what they are returning to.

The search itself moves out of `StartRush` into `PickRushPosition`, which takes the player position. It still tries at most 1000 draws, so the bound is the same as the old `attempts > 1000` break, which also allowed exactly 1000 draws. The acceptance test keeps its four strict comparisons, with `rushClearance` in place of 18. That keeps it exactly as before at the default rather than rewriting it as an absolute difference, which could round differently near the boundary.

For each rejected candidate, the helper measures the larger of |dx| and |dz| against the player, using `RushEdgeDistance`. It keeps the candidate with the largest value. This is the same measure the acceptance test uses, so "farthest" means farthest in the sense that matters for the clearance. When all draws fail, the helper returns that best candidate instead of the last one.

Building the point for a given side goes into `DrawRushEdgePosition(side, previous)`. I considered two other shapes. One was a table of four band rectangles. The other computed the along-edge roll once and swapped axes. Both change the order in which `DiceRoller.Rand` is called for sides 3 and 4. The straight four-branch form keeps x rolled before z, as today, and stays close to the file's style. The side-1 branch keeps its `dummy13 = 29f` assignment, and the per-draw `dummy11 = 23 - dummy12` stays inside the helper's loop.

One detail of the old loop needs care. If `side` matched none of 1 to 4, the old code left `position` as it was: the default vector on the first draw, or the previous draw afterwards. To keep that, `DrawRushEdgePosition` takes the previous candidate and returns it when no branch applies. `PickRushPosition` declares that candidate outside its loop, starting from the default vector. Whether `Rand(1, 4)` can ever fall outside 1 to 4 depends on `DiceRoller` and still has to be checked, but the behaviour stays the same either way.

The side-1 branch used to set `rotation` inside the loop. That value was always overwritten after the loop, so the new helper does not draw it, and the `for (int n ...)` body now declares `rotation` once from the fresh yaw. One side effect is that a side-1 draw consumes one fewer `Rand` call, so the random sequence after such a draw differs. That only shifts which random numbers land where, not the distribution of spawns. I rewrite the comments that described the old loop and the replaced in-loop rotation. The `StartRush` summary now says that edge spawns use the area set by `SetRushArea`.

Take a worked example at the defaults. The player is at (100, 100) and the first draw is side 2 with rolls 57, 40, 23, 60. The point is (57.4, 0, 23.6). Its z is below 100 − 18 = 82, so the point is accepted under both the old and the new code. Nothing about a normal rush on the existing map changes, apart from the random-sequence shift noted above.

Now take `SetRushArea(0, 30, 5, 5, 18)` with the player at (15, 15). The low bands draw the across-edge coordinate from 0 to 5.99 and the high bands from 25 to 30.99. No coordinate can exceed 33 or fall below −3, so every draw fails. The old code would spawn at the last draw, which could be (14.2, 0, 27.5), under 13 units away. The new code returns the farthest draw it saw, most likely a point near a corner such as (30.9, 0, 2.1), about 16 units away on x.

What stays untouched: the barricade path in `SpawnAtRandomBarricade`, the caps on `rushSize` and `barricadeQueue`, and the public `ClearEnemiesAround` and `SpawnQueued` signatures. No existing public name changes. `SetRushArea` and `ResetRushArea` are new entry points.

Tests should pin down four things. First, with the defaults, the bands are exactly 20 to 179 along the edge, 170 to 179 on the high sides and 20 to 30 on the low sides. Second, `SetRushArea` swaps reversed bounds, clamps both band widths to between 0 and the span, and floors a negative clearance at 0. Third, when no draw can clear the player, the returned point is the one with the largest axis distance, not the last one drawn. Fourth, `ResetRushArea` puts every value back to the defaults.

@@ -1,9 +1,25 @@
 public partial class EnemySpawner : UnityEngine.MonoBehaviour
 {
+    // Bounds of the square area that edge rushes draw from, on both x and z. The defaults match
+    // the map the rush placement was first laid out for.
+    private const int DefaultRushAreaMin = 20;
+    private const int DefaultRushAreaMax = 179;
+    private const int DefaultRushBandNear = 10;
+    private const int DefaultRushBandFar = 9;
+    private const float DefaultRushClearance = 18f;
+    private static int rushAreaMin = DefaultRushAreaMin;
+    private static int rushAreaMax = DefaultRushAreaMax;
+    // Widths of the bands along the low edges (starting at rushAreaMin) and the high edges
+    // (ending at rushAreaMax).
+    private static int rushBandNear = DefaultRushBandNear;
+    private static int rushBandFar = DefaultRushBandFar;
+    // A spawn point must lie more than this many units from the player on x or on z.
+    private static float rushClearance = DefaultRushClearance;
     /// <summary>
     /// Queues or spawns a wave of enemies. A size above zero fixes the count, -1 replays the stored
     /// rushSize, and any other value uses the wave formula. The count either goes to barricadeQueue
-    /// for SpawnQueued to drain one at a time, or spawns at once near the map edges. rushSize and
+    /// for SpawnQueued to drain one at a time, or spawns at once in the edge bands of the rush area
+    /// set by SetRushArea. rushSize and
     /// barricadeQueue are shared static counters that this method raises and caps.
     /// </summary>
     private static void StartRush(int size)
@@ -87,54 +103,9 @@
                 UnityEngine.Vector3 playerPosition = mainPlayer.transform.position;
                 for (int n = 1; n <= count; n++)
                 {
-                    UnityEngine.Vector3 position;
-                    position = default(UnityEngine.Vector3);
-                    UnityEngine.Quaternion rotation;
-                    rotation = default(UnityEngine.Quaternion);
-                    int attempts = 0;
-                    int side;
-                    // Draws random points in one of four bands along the edges of the area that
-                    // Rand(20, 179) spans, each with a hundredths fraction added. It keeps drawing
-                    // until a point lies more than 18 units from the player on x or z.
-                    for (; ; )
-                    {
-                        attempts++;
-                        dummy11 = 23 - dummy12;
-                        // After 1000 tries the loop gives up, and the last drawn point is used
-                        // even if it lies within 18 units of the player.
-                        if (attempts > 1000)
-                        {
-                            break;
-                        }
-                        side = (int)DiceRoller.Rand(1, 4);
-                        if (side == 1)
-                        {
-                            position = new UnityEngine.Vector3(DiceRoller.Rand(20, 179) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(170, 179) + DiceRoller.Rand(0, 99) * 0.01f);
-                            rotation = UnityEngine.Quaternion.AngleAxis(DiceRoller.Rand(1, 360), UnityEngine.Vector3.up);
-                            dummy13 = 29f;
-                        }
-                        if (side == 2)
-                        {
-                            position = new UnityEngine.Vector3(DiceRoller.Rand(20, 179) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(20, 30) + DiceRoller.Rand(0, 99) * 0.01f);
-                        }
-                        if (side == 3)
-                        {
-                            position = new UnityEngine.Vector3(DiceRoller.Rand(170, 179) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(20, 179) + DiceRoller.Rand(0, 99) * 0.01f);
-                        }
-                        if (side == 4)
-                        {
-                            position = new UnityEngine.Vector3(DiceRoller.Rand(20, 30) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(20, 179) + DiceRoller.Rand(0, 99) * 0.01f);
-                        }
-                        // Only one axis needs to be far: a point 20 units away on x but level on z
-                        // is accepted.
-                        if (position.x > playerPosition.x + 18 || position.x < playerPosition.x - 18 || position.z > playerPosition.z + 18 || position.z < playerPosition.z - 18)
-                        {
-                            break;
-                        }
-                    }
-                    // A fresh random yaw is drawn here, replacing any rotation chosen inside the
-                    // loop.
-                    rotation = UnityEngine.Quaternion.AngleAxis(DiceRoller.Rand(1, 360), UnityEngine.Vector3.up);
+                    UnityEngine.Vector3 position = PickRushPosition(playerPosition);
+                    // Each enemy gets a fresh random yaw.
+                    UnityEngine.Quaternion rotation = UnityEngine.Quaternion.AngleAxis(DiceRoller.Rand(1, 360), UnityEngine.Vector3.up);
                     dummy14 = 127f;
                     int enemyType = PickEnemyType();
                     SpawnEnemy(enemyType, position, rotation, EnemyStates.Alive(), 0, false, 0, false, true);
@@ -163,6 +134,71 @@
                 rushSize = 0;
             }
         }
+    }
+    /// <summary>
+    /// Draws points in the four edge bands of the rush area until one lies more than
+    /// rushClearance from the player on x or z, trying at most 1000 times. When every try falls
+    /// within the clearance, the drawn point farthest from the player is used instead, so the
+    /// enemy lands as far away as the area allows.
+    /// </summary>
+    private static UnityEngine.Vector3 PickRushPosition(UnityEngine.Vector3 playerPosition)
+    {
+        UnityEngine.Vector3 candidate = default(UnityEngine.Vector3);
+        UnityEngine.Vector3 best = default(UnityEngine.Vector3);
+        float bestDistance = -1f;
+        for (int attempts = 1; attempts <= 1000; attempts++)
+        {
+            dummy11 = 23 - dummy12;
+            candidate = DrawRushEdgePosition((int)DiceRoller.Rand(1, 4), candidate);
+            // Only one axis needs to be far: with the default clearance a point 20 units away on
+            // x but level on z is accepted.
+            if (candidate.x > playerPosition.x + rushClearance || candidate.x < playerPosition.x - rushClearance || candidate.z > playerPosition.z + rushClearance || candidate.z < playerPosition.z - rushClearance)
+            {
+                return candidate;
+            }
+            float distance = RushEdgeDistance(candidate, playerPosition);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Builds a point in one of the four edge bands: side 1 the high z band, side 2 the low z
+    /// band, side 3 the high x band and side 4 the low x band. The other coordinate spans the whole
+    /// area. Each coordinate is a whole roll plus a hundredths fraction. Any other side returns
+    /// the previous point unchanged.
+    /// </summary>
+    private static UnityEngine.Vector3 DrawRushEdgePosition(int side, UnityEngine.Vector3 previous)
+    {
+        if (side == 1)
+        {
+            dummy13 = 29f;
+            return new UnityEngine.Vector3(DiceRoller.Rand(rushAreaMin, rushAreaMax) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(rushAreaMax - rushBandFar, rushAreaMax) + DiceRoller.Rand(0, 99) * 0.01f);
+        }
+        if (side == 2)
+        {
+            return new UnityEngine.Vector3(DiceRoller.Rand(rushAreaMin, rushAreaMax) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(rushAreaMin, rushAreaMin + rushBandNear) + DiceRoller.Rand(0, 99) * 0.01f);
+        }
+        if (side == 3)
+        {
+            return new UnityEngine.Vector3(DiceRoller.Rand(rushAreaMax - rushBandFar, rushAreaMax) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(rushAreaMin, rushAreaMax) + DiceRoller.Rand(0, 99) * 0.01f);
+        }
+        if (side == 4)
+        {
+            return new UnityEngine.Vector3(DiceRoller.Rand(rushAreaMin, rushAreaMin + rushBandNear) + DiceRoller.Rand(0, 99) * 0.01f, 0, DiceRoller.Rand(rushAreaMin, rushAreaMax) + DiceRoller.Rand(0, 99) * 0.01f);
+        }
+        return previous;
+    }
+    /// <summary>
+    /// The larger of the x and z distances between a point and the player, the same measure the
+    /// clearance test uses.
+    /// </summary>
+    private static float RushEdgeDistance(UnityEngine.Vector3 point, UnityEngine.Vector3 playerPosition)
+    {
+        return UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(point.x - playerPosition.x), UnityEngine.Mathf.Abs(point.z - playerPosition.z));
     }
     private static void UpdateFillerA(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
@@ -203,6 +239,36 @@
     {
         RemoveEnemiesNear(player, radius, pnum);
         dummy25 = (int)(80f + dummy19);
+    }
+    /// <summary>
+    /// Sets the square area that edge rushes spawn in, for maps whose ground differs from the
+    /// default. min and max bound both x and z and are swapped if given in the wrong order.
+    /// nearBand and farBand are the widths of the bands along the low and high edges and are kept
+    /// between 0 and max - min. clearance is the distance a spawn keeps from the player on x or z
+    /// and is never below 0. The area stays in effect until it is set again or reset.
+    /// </summary>
+    public static void SetRushArea(int min, int max, int nearBand, int farBand, float clearance)
+    {
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        int span = max - min;
+        rushAreaMin = min;
+        rushAreaMax = max;
+        rushBandNear = UnityEngine.Mathf.Clamp(nearBand, 0, span);
+        rushBandFar = UnityEngine.Mathf.Clamp(farBand, 0, span);
+        rushClearance = UnityEngine.Mathf.Max(clearance, 0f);
+    }
+    /// <summary>
+    /// Restores the default rush area: 20 to 179 on x and z, a 10-unit low band, a 9-unit high
+    /// band and an 18-unit clearance.
+    /// </summary>
+    public static void ResetRushArea()
+    {
+        SetRushArea(DefaultRushAreaMin, DefaultRushAreaMax, DefaultRushBandNear, DefaultRushBandFar, DefaultRushClearance);
     }
     private static void UpdateFillerB(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
